ConfigRooms only lets code read per-room settings. Changing a hero name, time shift, live hands directory or preferred seat means editing RoomsOptions and SeatOptions by hand. The entry for the room may not exist, the seat list may be null, and a second option for the same table size is silently ignored, because lookups take the first match. We want a supported way to set and clear these per-room values. It should create what is missing, update entries in place and reject seat numbers the table cannot have. Then settings screens and helpers cannot leave the config in a state the getters misread.

Today ConfigRooms is read-only in practice. Every public method is a getter built on GetRoomOptions, which returns the first RoomOptions whose Room matches, or null when there is none or RoomsOptions itself is null. GetHeroname, GetCustomTimeShiftHours and GetLiveHandsSavingDirectory pass a field of that entry through. GetPreferedSeat returns 0 unless the entry exists and has a non-empty SeatOptions list. If it does, it defers to RoomOptions.GetPreferedSeat, which uses an exact table size match or else the nearest size.

The write side is missing. Code that wants to change a room's settings has to reach into the public lists. First it must look for the room's entry, create and append one if there is none, and create SeatOptions if it is null. Then it must decide whether to overwrite an existing PreferedSeatOption or add a new one. Each of these steps is easy to get wrong. Because both lookups use FirstOrDefault, a second entry for the same room, or a second seat option for the same table size, is accepted into the list but never read. Take a room that already has a 6-seat option with seat 2. Appending another 6-seat option with seat 4 leaves GetPreferedSeat(6, room) at 2, and nothing reports it.

I want setters on ConfigRooms that mirror the getters one to one. They are SetHeroname, SetCustomTimeShiftHours, SetLiveHandsSavingDirectory and SetPreferedSeat, plus RemovePreferedSeat to drop one table size again. They all go through a private GetOrAddRoomOptions. It creates RoomsOptions if it is null, returns the existing first entry for the room, and otherwise appends a new RoomOptions with only Room set. Because it reuses GetRoomOptions, the setters always write to the same entry the getters read. This keeps the "only the first one counts" rule consistent instead of adding duplicates.

The seat logic belongs on RoomOptions, next to its GetPreferedSeat. RoomOptions.SetPreferedSeat creates SeatOptions when it is null. It updates the PreferedSeat of the first option with that exact TableSize, or appends a new PreferedSeatOption. RoomOptions.RemovePreferedSeat removes every option with that table size and reports whether anything went. Removing all matches, not only the first, also cleans up duplicates that were added by hand earlier.

I considered having the setters raise whatever change notification the program uses, since the time shift helper clears its cache on SingletonChanged for ConfigRooms. I am not doing that here. That event probably fires when the whole singleton is saved or replaced through SingleFileObject. Persisting stays the caller's job, as it is today for direct list edits. The setters only shape the in-memory object. I also considered a generic "set any option" entry point taking a delegate, but named setters read better at call sites and match the existing getters.

Validation matters for seats. A preferred seat is meant to be a seat at a table of that size. A value below 1 or above the table size makes no sense, and the HUD computes the hero index as SeatNmb minus the preferred seat. A table size below 1 is meaningless too. I add an internal static CheckSeat on RoomOptions that throws ArgumentOutOfRangeException for those cases. ConfigRooms.SetPreferedSeat calls it before GetOrAddRoomOptions, so a rejected call does not leave an empty entry behind. RoomOptions.SetPreferedSeat calls it again so the rule also holds when the entry is used directly. ArgumentOutOfRangeException comes from System, which is already imported. I do not validate table sizes against any list of known formats, because the getter's nearest-size logic handles arbitrary sizes already.

RemovePreferedSeat on ConfigRooms must not create anything. It uses GetRoomOptions, not the get-or-add variant, and returns false when the room has no entry. If removing the last seat option leaves SeatOptions empty, the existing Count > 0 check in GetPreferedSeat already yields 0, so that case needs no new code. Setting the hero name or directory to null, or the time shift to null, is allowed and reads back as null, the same as a room with no entry. The only visible difference is that the entry now exists.

Here are two examples. A room has seat options for 6 and 9, with seats 2 and 5. Under the present lines GetPreferedSeat(8, room) gives 5, because 9 is at distance 1 and 6 at distance 2. After SetPreferedSeat(8, room, 3), the exact match wins and the same call gives 3. The 6 and 9 options are untouched. For a room with no entry at all, GetHeroname returns null today. After SetHeroname(room, "hero"), a new RoomOptions with that Room is appended, and GetHeroname returns "hero". GetPreferedSeat for that room still returns 0, because SeatOptions stays null.

Nothing existing changes behaviour. The getters, the GetRoomOptions rule and RoomOptions.GetPreferedSeat keep their lines. The proto members are untouched, so saved configs load exactly as before. New entries use only fields that already exist. The header comment and the class summary need updating, because they currently describe the class as a set of lookups and rooms without options as simply having none. I also add the new entry-creation rule there.

Tests should pin down several things. Setting a value on an unknown room creates exactly one entry and the getter returns the value. Setting it again updates rather than duplicates. SetPreferedSeat with an existing table size overwrites in place, and an exact match overrides the nearest-size fallback. RemovePreferedSeat clears all duplicates and returns false for an unknown room without adding an entry. Seat 0, seat 7 at a 6-seat table and table size 0 each throw ArgumentOutOfRangeException, and RoomsOptions is left unchanged afterwards. A test should also start from RoomsOptions set to null, to cover the list creation.

Callers of the getters keep compiling and receive the same values they receive today, since the additions are new members only. RoomOptions stays a plain public class, and its new methods do not affect serialization.

@@ -2,7 +2,8 @@
  * Keeps a list of per-room options and answers lookups by room, plus one flag for showing the HUD
  * on the sides of the table. Every getter finds the matching RoomOptions entry and passes one of
  * its values through. The preferred seat lookup uses the option for the exact table size, else the
- * nearest size.
+ * nearest size. The setters write into the matching RoomOptions entry and create it (and the list)
+ * when the room has none; seat numbers outside the table are rejected.
  */
 #region
 
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The settings of each room: hero name, preferred seats, time shift. Rooms without options
-    /// have no hero name and no custom time shift.
+    /// have no hero name and no custom time shift. Setting any option creates the room's entry.
     /// </summary>
     [ProtoContract]
     public class ConfigRooms : SingleFileObject<ConfigRooms>
@@ -46,6 +47,16 @@
         public string GetLiveHandsSavingDirectory(Rooms room) => GetRoomOptions(room)?.LiveHandsSavingDirectory;
 
         /// <summary>
+        /// These setters write into the first entry of the room, adding one when there is none.
+        /// Saving the config is left to the caller.
+        /// </summary>
+        public void SetHeroname(Rooms room, string heroName) => GetOrAddRoomOptions(room).HeroName = heroName;
+
+        public void SetCustomTimeShiftHours(Rooms room, int? hours) => GetOrAddRoomOptions(room).CustomTimeZoneShiftHrs = hours;
+
+        public void SetLiveHandsSavingDirectory(Rooms room, string directory) => GetOrAddRoomOptions(room).LiveHandsSavingDirectory = directory;
+
+        /// <summary>
         /// 0 when the room has no seat options.
         /// </summary>
         public int GetPreferedSeat(int tableSize, Rooms room)
@@ -57,9 +68,38 @@
         }
 
         /// <summary>
+        /// Sets the preferred seat for an exact table size, replacing an existing one for that size.
+        /// Throws ArgumentOutOfRangeException, without touching the options, when the seat is not
+        /// between 1 and tableSize.
+        /// </summary>
+        public void SetPreferedSeat(int tableSize, Rooms room, int preferedSeat)
+        {
+            RoomOptions.CheckSeat(tableSize, preferedSeat);
+            GetOrAddRoomOptions(room).SetPreferedSeat(tableSize, preferedSeat);
+        }
+
+        /// <summary>
+        /// Removes the preferred seat for an exact table size; false when there was none.
+        /// </summary>
+        public bool RemovePreferedSeat(int tableSize, Rooms room) => GetRoomOptions(room)?.RemovePreferedSeat(tableSize) ?? false;
+
+        /// <summary>
         /// If several entries share a room, only the first one counts; a null list gives null.
         /// </summary>
         private RoomOptions GetRoomOptions(Rooms room) => RoomsOptions?.FirstOrDefault(x => x.Room == room);
+
+        private RoomOptions GetOrAddRoomOptions(Rooms room)
+        {
+            if (RoomsOptions == null)
+                RoomsOptions = new List<RoomOptions>();
+            RoomOptions options = GetRoomOptions(room);
+            if (options == null)
+            {
+                options = new RoomOptions { Room = room };
+                RoomsOptions.Add(options);
+            }
+            return options;
+        }
     }
 
     [ProtoContract]
@@ -99,5 +139,28 @@
             var seatOption = SeatOptions.FirstOrDefault(x => x.TableSize == tableSize) ?? SeatOptions.WithMinValue(x => Math.Abs(x.TableSize - tableSize)); ;
             return seatOption.PreferedSeat;
         }
+
+        public void SetPreferedSeat(int tableSize, int preferedSeat)
+        {
+            CheckSeat(tableSize, preferedSeat);
+            if (SeatOptions == null)
+                SeatOptions = new List<PreferedSeatOption>();
+            var seatOption = SeatOptions.FirstOrDefault(x => x.TableSize == tableSize);
+            if (seatOption != null)
+                seatOption.PreferedSeat = preferedSeat;
+            else
+                SeatOptions.Add(new PreferedSeatOption { TableSize = tableSize, PreferedSeat = preferedSeat });
+        }
+
+        // Removes every option for the size, so duplicates added by hand go as well.
+        public bool RemovePreferedSeat(int tableSize) => SeatOptions != null && SeatOptions.RemoveAll(x => x.TableSize == tableSize) > 0;
+
+        internal static void CheckSeat(int tableSize, int preferedSeat)
+        {
+            if (tableSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(tableSize));
+            if (preferedSeat < 1 || preferedSeat > tableSize)
+                throw new ArgumentOutOfRangeException(nameof(preferedSeat));
+        }
     }
 }
